When a left-growing sprout branch ends with a new seed, the seed appears to the right of the tip, on top of the branch's own last cell. A right branch places it beyond the tip. Left branches should behave the same way, so their seeds start in open space.

When a branch runs out of length it sets SeedsTemp to -1. The end block then spawns whatever Seeds selects. Bombs and worms are anchored CenterMiddle to CenterMiddle, so they sit on the tip cell whichever way the branch grew. The seed case always calls AddSpriteHere with RightMiddle on this sprite and LeftMiddle on the new one, which places it one cell to the right. For a Right branch that cell is past the tip, which is what is wanted. For a Left branch the sprout walked leftward placing tile 39 and then put the end tile on its current cell. The cell to its right is therefore the branch's own last 39 tile. There is always at least one such tile, because a branch child is only spawned for a length digit above 0. The new seed starts inside the branch, where its ReactToSolid and falling logic probably misbehave.

The branch spawns earlier in the same method already show the convention. LeftMiddle on this sprite paired with RightMiddle on the new one puts the child on the left. So I choose the anchor pair by state: the Left state uses the mirrored pair, and every other state keeps the present one. I considered always spawning CenterMiddle like the bomb and worm. That would drop the seed onto the tip tile itself, and it would also move Right-branch seeds, which work correctly today.

Take a Left branch whose tip sits at x 160 with 32-pixel cells. Today the seed's left edge lands at 192, covering 192 to 224, which is the last 39 tile. With the change its right edge lands at 160, covering 128 to 160, the empty cell beyond the tip. A Right branch tip at 160 still gets its seed at 192 in both cases. The anchoring is probably done against the 32x32 solid size, not the wider Seed bounds, and that still has to be checked.

The only other state that can reach this block is Up, and only if Seeds were negative. It takes the else path and keeps today's behavior. The comment above the block must describe where the seed goes. A test should grow a Left branch with Seeds 1 and check that the spawned Sprout is in state Seed, has Structure 559, and lies entirely left of the tip.

@@ -810,13 +810,19 @@
                     }
                     // Seeds picks what appears at a branch end: 1 a new seed that grows with
                     // Structure 559, 2 a Bomb, 3 a Worm. Any other value spawns nothing. The
-                    // branch sprite is removed in every case.
+                    // branch sprite is removed in every case. Bomb and Worm appear on the tip
+                    // cell, while the seed appears one cell beyond the tip in the direction the
+                    // branch grew, so it never starts inside the branch's own tiles.
                     if (SeedsTemp == -1)
                     {
                         if (this.Seeds == 1)
                         {
-                            AddSpriteHere(typeof(Sprites.Sprout),
-                                RelativePosition.RightMiddle, RelativePosition.LeftMiddle);
+                            if (IsInState((int)State.Left, (int)State.Left))
+                                AddSpriteHere(typeof(Sprites.Sprout),
+                                    RelativePosition.LeftMiddle, RelativePosition.RightMiddle);
+                            else
+                                AddSpriteHere(typeof(Sprites.Sprout),
+                                    RelativePosition.RightMiddle, RelativePosition.LeftMiddle);
                             SelectLastCreatedSprite();
                             SetTargetParameter("state", (int)State.Seed);
                             SetTargetParameter("Structure", 559);
